The wrapper hands its JSON back only exactly as it was given. If the text came from an indented file or response, anyone who wants it on one line for a log entry or a small payload has to strip the layout themselves, and can easily damage spaces inside string values. Offer the wrapped text in compact form too, still without parsing it, and leave the existing output as it is.

The wrapper carries raw JSON text, and its accessors return that text unchanged. That is right for passing a page through untouched, but it means the layout of the source comes along too. A wrapper built from `{ "id" : "a b" }` gives back exactly that from `GetJson`, spaces included. Someone who wants the short form has to post-process the string, and the obvious shortcut of replacing every space also turns the value `a b` into `ab`.

I want a separate member, `GetCompactJson`, and no change to what `GetJson` returns. The header comment promises that `ToJson` and `GetJson` return the stored text unchanged and says that equality and hashing work on that text. Compacting in the constructor would alter what all of them see, and a flag on an existing method would blur a simple contract. A new method leaves those results alone. The header needs one more sentence, so that a reader knows there is now one member that returns a reworked copy.

Running the text through a JSON serializer would also drop the layout, but it goes against the idea of carrying the text without parsing it. It could rewrite number formats or escapes, and it would fail on text that is not valid JSON. A single pass over the characters is enough, because JSON allows only space, tab, carriage return and line feed between tokens, and those matter only inside string literals. The pass therefore tracks two things: whether it is inside a string, and whether the previous character was an unescaped backslash. With that, `{ "id" : "a b" }` becomes `{"id":"a b"}`.

Escapes are where this could go wrong. In `{ "n": "x \" y" }` the middle quote must not end the string, and the result has to be `{"n":"x \" y"}`. In `{ "p": "c:\\" , "q": 1 }` the second backslash is itself escaped, so the quote after it does close the string, and the result is `{"p":"c:\\","q":1}`. Clearing the escape state after each escaped character covers both. Other Unicode whitespace is not JSON layout, so I leave it in place and do not use `char.IsWhiteSpace`.

A null stored text gives null back, in line with `GetJson`, and an empty one gives an empty string. Text that is not valid JSON gets no error. An unterminated string keeps everything after its opening quote, and `1 2` collapses to `12`, so the doc comment should say that problems in the text are not reported. Tests should pin down the two escape cases, spaces inside values, all four layout characters between tokens, null, and that `GetJson` still returns the original text after the compact form has been requested.

@@ -1,9 +1,10 @@
 /*
  * Carries a raw JSON string as a PageOfSddcManager, so it can go wherever such a page is expected
  * without being parsed. ToJson and GetJson return the stored text unchanged, and equality and
- * hashing both work on that text.
+ * hashing both work on that text. Only GetCompactJson returns a reworked copy of it.
  */
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -62,6 +63,41 @@
         }
 
         /// <summary>
+        /// Returns the stored text without the whitespace between JSON tokens. Whitespace inside
+        /// string literals is kept, and null stays null. The text is not parsed, so invalid JSON
+        /// is not reported.
+        /// </summary>
+        public string GetCompactJson()
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+
+            var compact = new StringBuilder(_jsonString.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in _jsonString)
+            {
+                if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                {
+                    continue;
+                }
+
+                if (c == '"' && !escaped)
+                {
+                    inString = !inString;
+                }
+
+                // A backslash escapes the next character unless it is itself escaped.
+                escaped = inString && !escaped && c == '\\';
+                compact.Append(c);
+            }
+
+            return compact.ToString();
+        }
+
+        /// <summary>
         /// An object that is not a PageOfSddcManager becomes null here and so compares unequal.
         /// </summary>
         public override bool Equals(object input)
